When the social insurance send check finds a problem in one of the ten fund-submission management item names, every later name is reported as wrong too, even if it is valid or blank. Those extra messages repeat the earlier name's text with the 「社会保険の登録」で prefix stacked up, and a real character problem in a later name can be hidden. Each name should be judged on its own: one message per name that really fails, in name order, with the prefix once. Checks, limits and the wording of a single failure stay as they are.

The check walks through the ten names, builds a caption for each and asks ErrorCheckKoyuMeisho whether the value is acceptable. When the answer is no, it puts the 「社会保険の登録」で prefix in front of the message and adds the result to the list. The intent is plain from the comment at the top of the method: one message per failing name, in name order, and an empty list when nothing fails.

The loop does not deliver that once a name has failed. The errorMessage variable is declared once, before the loop, and handed by ref to every call. On a failure the prefixed text is written back into that same variable, so the next name starts with the previous name's message already in place. Nothing in the loop ever puts it back to empty.

The helper then turns that leftover text into a false failure. After ConvertKanji it does not ask whether the conversion of this value went wrong; it only asks whether errorMessage is non-empty. The comment there says outright that a message set before the call counts as well. So the first failing name decides the outcome for all the names after it, and the character check in CheckFdData is never reached for them.

Take a case where name 3 holds a bad value, with message text M, and names 4 to 10 are fine. Today name 3 gives the prefix followed by M, which is right. Name 4 converts cleanly, but errorMessage still holds the prefixed M, so the helper returns false and the list gains an entry with the prefix twice. That repeats up to name 10, whose entry carries the prefix eight times. The user sees eight messages for one mistake, all naming name 3. With a clean start per name, the list holds exactly one entry: the prefix once, then M.

The second case is worse, because it loses information. Suppose name 1 fails and name 10 contains a character that only CheckFdData rejects. Today names 2 to 10 all come back with name 1's text, and name 10's character check is skipped, so its own problem is never mentioned. The user corrects name 1, runs the check again and only then learns about name 10. With each name judged separately, the list has two entries, one for name 1 and one for name 10, each with its own reason.

The smallest remedy would be to assign an empty string at the top of each loop pass. That would work, but it leaves the weakness in the helper: it would still take a message in by ref and mistake it for its own. I prefer to change the helper's errorMessage parameter from ref to out and have it start from an empty string itself. An out parameter says that nothing flows in, the compiler insists that it is assigned, and a later caller cannot reintroduce the same fault by forgetting a reset. The method is private, so changing its signature touches nobody outside the class.

Inside the helper the two conversion calls can stay as they are. Once errorMessage has been assigned, an out parameter can be passed on by ref, so ConvertKanji and CheckFdData are called with the same arguments in the same order. The non-empty test after ConvertKanji also stays, since that is how a conversion problem is recognised there; it now means what it was presumably meant to mean, because any text found at that point was written during this value's own conversion. Skipping the character check after a failed conversion also remains, so a single name still yields at most one message.

In the loop, the variable moves inside the body and the prefixed text goes straight into the list instead of back into the variable. With the out parameter the write-back would no longer do harm, but it serves no purpose, and keeping the raw reason apart from the displayed text makes the loop easier to read. I declare the variable on its own line before the call, which compiles with older language versions as well; I do not know which version the project builds with, and nothing here is worth depending on a newer one.

I considered leaving the loop on the first failure, since that would also stop the repeated messages. It would contradict the list return type and the one-message-per-failing-name comment, and it would keep the second case broken. Filtering duplicates out of the list afterwards would not work either, because the growing prefix makes each repeated entry a different string, and the masked problem in a later name would still be missing.

What callers notice is limited to the result after a first failure: fewer entries, no stacked prefixes, and reasons for later names that were hidden before. The management record's check calls ErrorCheck with the insurance object and the send item type and takes a List<string>, and that still compiles and works unchanged. If all names pass, or only name 10 fails, nothing differs, because no message was being carried into another name in those cases.

Several comments describe the carry-over as the present behaviour, so they have to change along with the code: the one at the declaration, the one where the prefix is added, and the one after ConvertKanji. I also want the documentation to state the per-name rule, in the header and on both methods. For the helper's errorMessage parameter I say only that it is meaningful when the result is False, since I have not confirmed what CheckFdData leaves in it on success.

A test should pin down the sequences rather than single values. A bad name 3 among valid ones must give one entry with one prefix and the caption number 3. Bad names 1 and 10, the latter failing only on its characters, must give two entries in that order, each with its own caption. Two neighbouring bad names are worth a case too, to show that the second message starts afresh. Running these for both the acquisition and the loss notification is cheap, as both go through the same loop.

@@ -3,8 +3,10 @@
  * and validates them. CreateKoyuMeishoInfoList chooses the acquisition set or the loss set of ten
  * values by SendItemType and pairs each value with a maximum length of 20. GetDataList emits the
  * values in that order. ErrorCheck runs each one through ErrorCheckKoyuMeisho, which converts the
- * text with ConvertKanji and then checks its character classes with CheckFdData. Both public
- * methods go through the same builder, so both throw for any send item type other than the two
+ * text with ConvertKanji and then checks its character classes with CheckFdData. Every name is
+ * judged on its own: a failure in one name neither marks later names as failed nor hides their
+ * own problems, and each failing name contributes exactly one message. Both public methods go
+ * through the same builder, so both throw for any send item type other than the two
  * notifications it handles.
  */
 using System.Collections.Generic;
@@ -49,20 +51,17 @@
         /// <summary>
         /// 電子申請用の「厚生年金基金提出の「電子媒体管理項目名称１」」から
         /// 「厚生年金基金提出の「電子媒体管理項目名称１０」」のエラーチェックを行います。
+        /// 項目名称ごとに個別に判定するため、ある項目名称のエラーは
+        /// 後続の項目名称の判定結果やエラーメッセージに影響しません。
         /// </summary>
         /// <param name="shakaiHoken">社会保険</param>
         /// <param name="sendItemType">送信種別</param>
-        /// <returns>エラーメッセージ</returns>
+        /// <returns>エラーメッセージ（エラーのある項目名称ごとに１件、項目名称の順）</returns>
         public static List<string> ErrorCheck(BEShakaiHoken shakaiHoken, SendItemType sendItemType)
         {
             // Holds one message per name that fails, in name order. An empty list is returned when
             // no check fails.
             List<string> errorMessageList = new List<string>();
-
-            // Declared once outside the loop and passed by ref to each ErrorCheckKoyuMeisho call.
-            // Its content therefore carries from one iteration into the next and is not reset per
-            // name.
-            string errorMessage = string.Empty;
 
             // 厚生年金基金提出の「電子媒体管理項目名称１」から
             // 厚生年金基金提出の「電子媒体管理項目名称１０」
@@ -75,12 +74,13 @@
                 KoyuMeishoInformation koyuMeisho = koyuMeishoInformationList[i];
                 // The item's Length, 20 for every entry the builder creates, is passed as the
                 // maximum length for both conversion and validation.
-                if (!ErrorCheckKoyuMeisho(koyuMeisho.Value, caption, koyuMeisho.Length, ref errorMessage))
+                // errorMessage belongs to this name only. It is an out argument, so nothing from
+                // an earlier name reaches the check.
+                string errorMessage;
+                if (!ErrorCheckKoyuMeisho(koyuMeisho.Value, caption, koyuMeisho.Length, out errorMessage))
                 {
-                    // Adds the 「社会保険の登録」で prefix and writes the combined text back into
-                    // errorMessage. The next iteration's checks see that text.
-                    errorMessage = "「社会保険の登録」で" + errorMessage;
-                    errorMessageList.Add(errorMessage);
+                    // The 「社会保険の登録」で prefix is added once, to the listed text only.
+                    errorMessageList.Add("「社会保険の登録」で" + errorMessage);
                 }
             }
 
@@ -89,18 +89,25 @@
 
         /// <summary>
         /// 電子媒体固有名称のエラーチェックを行います。
+        /// 渡された名称だけを判定し、他の名称のエラー有無には依存しません。
         /// </summary>
         /// <param name="value">電子媒体固有名称</param>
         /// <param name="caption">名称</param>
         /// <param name="maxLength">最大桁数</param>
-        /// <param name="errorMessage">エラーメッセージ</param>
+        /// <param name="errorMessage">
+        /// この名称のエラーメッセージ（戻り値が False の場合に参照する）
+        /// </param>
         /// <returns>エラーチェック結果（True：エラーなし False：エラーあり）</returns>
-        private static bool ErrorCheckKoyuMeisho(string value, string caption, int maxLength, ref string errorMessage)
-        {
+        private static bool ErrorCheckKoyuMeisho(string value, string caption, int maxLength, out string errorMessage)
+        {
+            // Starts empty for every name, because the test after ConvertKanji treats any text in
+            // errorMessage as a failure of this value.
+            errorMessage = string.Empty;
+
             // 全角カタカナを半角に変換する。
             string convertKatakana = FdDataConverter.ConvertKanji(value, caption, maxLength, true, ref errorMessage);
-            // Any non-empty errorMessage after ConvertKanji leads to false, including one already
-            // set before the call. The character check below is then skipped.
+            // A non-empty errorMessage here can only come from the conversion of this value. The
+            // character check below is then skipped, so one name yields at most one message.
             if (string.IsNullOrEmpty(errorMessage) == false)
             {
                 return false;
